The DataTable batching step is copied almost word for word into BulkDelete, BulkInsert, BulkMerge and BulkSynchronize. Each copy builds a list, walks it in DataTableBatchSize chunks, hands each chunk to the matching helper, and falls back to a single call when batching is off. Only the helper being called differs. Any fix to how batches are cut, or to when the list is built, has to be made four times and kept in step by hand. The batching should live in one place, and each operation should behave exactly as it does today.

Every bulk method ends the same way. It checks `bulkOperation.DataTableBatchSize != 0`. If batching is on, it calls `EntityBufferHelper.ToList(entities, 0)`, steps `i` from 0 by `DataTableBatchSize` while `i < list.Count`, passes `list.Skip(i).Take(DataTableBatchSize)` to one of `DeleteEntities`, `InsertEntities`, `MergeEntities` or `SynchronizeEntities`, and returns. If batching is off, it passes the original `entities` to that same helper in one call. BulkDelete carries the explanatory comments about offsets and lazy Skip/Take. The other three carry bare copies of the same loop. The only real variation is which helper is called, plus the extra `null` that `InsertEntities` takes for its cycling entities.

I want one internal extension on `EntityBulkOperation<T>` that sits next to BulkDelete and is shaped like `ExecuteInStreamBatches`. It takes the operation, the context, the entities and an `Action<EntityBulkOperation<T>, DbContext, IEnumerable<T>>`. When `DataTableBatchSize` is zero it calls the action once with the untouched `entities`. Otherwise it builds the list and runs the same loop. Each of the four call sites becomes a single line that passes a lambda. BulkDelete's comments about offsets and lazy Skip/Take move onto the shared loop, where they now apply to every operation.

I use lambdas rather than method groups such as `BulkOperationHelper.DeleteEntities`. I don't know the exact parameter or return types of those helpers, and a method group only converts to `Action<...>` when the signature matches exactly. A lambda with an expression body accepts a call that returns a value and lets the compiler pick the overload exactly as the current calls do. For inserts the lambda also supplies the `null` cycling-entities argument that BulkInsert passes today. I keep the operation and context as lambda parameters instead of capturing them, so the helper's contract is explicit.

BulkInsertCore also has a copy of the loop, but I leave it alone. Its list has already gone through the `SetDataSourceBulkInsertAction` hook, and the non-batched call gets that list rather than the original sequence. Routing it through the new helper would call `ToList` on the hooked list a second time, and I have not confirmed that is a no-op. That copy stays as is, and the other four callers all share the same shape.

Behaviour has to stay identical, and the zero case is the subtle part. Today, with batching off, the helper gets the caller's own `entities` object, not a copy. That matters when a stream chunk re-enters BulkInsert and the chunk is the shared buffer list. So the new helper checks for zero first and never calls `ToList` on that path. Take 2,500 entities and a batch size of 1,000. The current loop calls the helper three times, at offsets 0, 1,000 and 2,000, with 1,000, 1,000 and 500 items. The new helper produces exactly those three calls in the same order. With a batch size of 0, both versions make one call with the original sequence. With an empty sequence and a nonzero size, both build an empty list and never call the helper. A negative batch size is not sensible, and I reproduce whatever the current loop does with it rather than adding a guard, because this is a refactor.

The order of checks before the batching stays put. In BulkDelete the parallel path, the stream path and the IncludeGraph throw all come before the shared call. BulkInsert's temp-table and graph branches still return before it. So does BulkMerge's graph branch, and BulkSynchronize's IncludeGraph throw still fires first. The comment in BulkInsert saying the DataTable batching below does not apply to graphs stays true, because the shared call still follows the graph branch's return. The `using` block still disposes the operation after the helper returns, as it did after the inline loop.

A test should pin down, for each of the four operations, how many calls reach the underlying helper and how big each batch is. With 2,500 entities and a size of 1,000 that is three batches of 1,000, 1,000 and 500. With a size of 0 it is one call that receives the very same instance the caller passed. An empty input with batching on should produce no calls at all. For inserts, the test should confirm that the cycling-entities argument arrives as null in every batch.

No public signature changes. The new method is internal, so callers elsewhere in the program keep compiling and behaving as before. Extension methods such as `GetRealType` and `OpenConnection` live in other parts of this partial class and are unaffected.

@@ -75,25 +75,34 @@
 			if (bulkOperation.IncludeGraph)
 				throw new Exception(ErrorMessages.BulkDeleteIncludeGraphMessage);
 
-			// DataTable Batch
-			if (bulkOperation.DataTableBatchSize != 0)
-			{
-				var list = EntityBufferHelper.ToList(entities, 0);
-
-				// Batches start at 0, DataTableBatchSize, 2×DataTableBatchSize and so on. For
-				// 2,500 entities and a size of 1,000, the offsets are 0, 1,000 and 2,000, and the
-				// last batch holds 500.
-				for (var i = 0; i < list.Count; i += bulkOperation.DataTableBatchSize)
-				{
-					// Skip/Take is lazy and is read only inside the helper call, so the list must
-					// not change while a batch is processed.
-					var entitiesToProceed = list.Skip(i).Take(bulkOperation.DataTableBatchSize);
-					BulkOperationHelper.DeleteEntities(bulkOperation, @this, entitiesToProceed);
-				}
-
-				return;
-			}
-			BulkOperationHelper.DeleteEntities(bulkOperation, @this, entities);
+			bulkOperation.ExecuteInDataTableBatches(@this, entities,
+				(operation, context, batch) => BulkOperationHelper.DeleteEntities(operation, context, batch));
+		}
+	}
+
+	/// <summary>
+	/// Runs bulkAction once per DataTableBatchSize entities, or once on the original sequence
+	/// (not a copy) when DataTableBatchSize is zero.
+	/// </summary>
+	internal static void ExecuteInDataTableBatches<T>(this EntityBulkOperation<T> bulkOperation, DbContext @this, IEnumerable<T> entities,
+		Action<EntityBulkOperation<T>, DbContext, IEnumerable<T>> bulkAction) where T : class
+	{
+		if (bulkOperation.DataTableBatchSize == 0)
+		{
+			bulkAction(bulkOperation, @this, entities);
+			return;
+		}
+
+		var list = EntityBufferHelper.ToList(entities, 0);
+
+		// Batches start at 0, DataTableBatchSize, 2×DataTableBatchSize and so on. For
+		// 2,500 entities and a size of 1,000, the offsets are 0, 1,000 and 2,000, and the
+		// last batch holds 500.
+		for (var i = 0; i < list.Count; i += bulkOperation.DataTableBatchSize)
+		{
+			// Skip/Take is lazy and is read only inside bulkAction, so the list must
+			// not change while a batch is processed.
+			bulkAction(bulkOperation, @this, list.Skip(i).Take(bulkOperation.DataTableBatchSize));
 		}
 	}
 
@@ -265,19 +274,8 @@
 				return;
 			}
 
-			// DataTable Batch
-			if (bulkOperation.DataTableBatchSize != 0)
-			{
-				var list = EntityBufferHelper.ToList(entities, 0);
-
-				for (var i = 0; i < list.Count; i += bulkOperation.DataTableBatchSize)
-				{
-					var entitiesToProceed = list.Skip(i).Take(bulkOperation.DataTableBatchSize);
-					BulkOperationHelper.InsertEntities(bulkOperation, @this, entitiesToProceed, null);
-				}
-				return;
-			}
-			BulkOperationHelper.InsertEntities(bulkOperation, @this, entities, null);
+			bulkOperation.ExecuteInDataTableBatches(@this, entities,
+				(operation, context, batch) => BulkOperationHelper.InsertEntities(operation, context, batch, null));
 		}
 	}
 
@@ -381,19 +379,8 @@
 				return;
 			}
 
-			// DataTable Batch
-			if (bulkOperation.DataTableBatchSize != 0)
-			{
-				var list = EntityBufferHelper.ToList(entities, 0);
-
-				for (var i = 0; i < list.Count; i += bulkOperation.DataTableBatchSize)
-				{
-					var entitiesToProceed = list.Skip(i).Take(bulkOperation.DataTableBatchSize);
-					BulkOperationHelper.MergeEntities(bulkOperation, @this, entitiesToProceed);
-				}
-				return;
-			}
-			BulkOperationHelper.MergeEntities(bulkOperation, @this, entities);
+			bulkOperation.ExecuteInDataTableBatches(@this, entities,
+				(operation, context, batch) => BulkOperationHelper.MergeEntities(operation, context, batch));
 		}
 	}
 
@@ -466,19 +453,8 @@
 			if (bulkOperation.IncludeGraph)
 				throw new Exception(ErrorMessages.BulkDeleteIncludeGraphMessage);
 
-			// DataTable Batch
-			if (bulkOperation.DataTableBatchSize != 0)
-			{
-				var list = EntityBufferHelper.ToList(entities, 0);
-
-				for (var i = 0; i < list.Count; i += bulkOperation.DataTableBatchSize)
-				{
-					var entitiesToProceed = list.Skip(i).Take(bulkOperation.DataTableBatchSize);
-					BulkOperationHelper.SynchronizeEntities(bulkOperation, @this, entitiesToProceed);
-				}
-				return;
-			}
-			BulkOperationHelper.SynchronizeEntities(bulkOperation, @this, entities);
+			bulkOperation.ExecuteInDataTableBatches(@this, entities,
+				(operation, context, batch) => BulkOperationHelper.SynchronizeEntities(operation, context, batch));
 		}
 	}
 
